The check that predicts whether a random-card reward can be filled always counts cards already used in other rewards, and for artifact rewards it also counts unique artifacts already added to the deck. A draw can refuse those cards, so the check may approve a reward that then offers too few cards or none. Callers should be able to tell the check which card codes are already used and get an answer that leaves those out, along with the unique artifacts in the deck for artifact rewards. Callers that supply no codes must keep today's answer, and draws must not change.

RewardIsSuitable is a forecast: it runs the faction filter and the weight filter and says whether enough candidates remain, without picking any. Its weak point is the call to GetRewardSuitableCards, which ends at isArtifactReward and passes no exclusion list. The comment above that call says so openly: cards already used in other rewards still count as available. GetRewardSuitableCards already accepts cardCodesToExclude and drops those codes, so the ability exists one level down and simply has no way in from the public check.

Artifact rewards have a second gap. On the drawing side, the candidates are also trimmed by Campaign.UniqueArtifactCardCodes, so a unique artifact already added to the deck is never offered again. The check has no such step. An artifact pool can therefore look healthy in the forecast and be smaller, or empty, once the draw applies its own rule.

I want this to be opt-in. RewardIsSuitable is called from QuestionHelper with four positional arguments, once with a minimum of 1 and once with a named count, and those calls must compile and answer as they do now. A trailing optional usedCardCodes that defaults to null does that. Null means the present count, including the present treatment of unique artifacts. Any list, even an empty one, asks for the stricter forecast. I prefer this to always removing unique artifacts, because that would quietly flip some existing answers from true to false, and which questions get offered probably depends on them.

I also consider mirroring the draw's pair of arguments, a code list plus an exceptUsedCards flag. In a forecast the flag earns little: a caller whose draw keeps used cards in the pool has no reason to pass the codes at all. One argument gives one clear meaning, and the summary can state it. The type is ICollection of string, which is what GetRewardSuitableCards takes, so a List passes straight through.

For the unique artifacts I do not want a second copy of the rule. The draw reads UniqueArtifactCardCodes, tests it for null and for a zero count, then filters by code. I move that into a private helper that both paths call, so the forecast and the draw cannot drift apart on it. The draw keeps its own removal of used codes just before that step, and the separate check for an emptied pool still follows, so its outcome is the same as before.

Take a non-artifact reward with cardMinCount 3 and four cards that pass every filter, codes a, b, c and d. Today the count is four and the answer is true, even if a and b have already been offered elsewhere. With a and b passed as used codes, two cards remain and the answer is false. For an artifact reward with cardMinCount 2, two passing artifacts and one of them in UniqueArtifactCardCodes, the present answer is true. With an empty list the new answer is false, because one candidate is left. With null it stays true.

Some limits stay. Reward types other than AddRandomCard are still reported as suitable before any card is looked at, so the codes make no difference to them, and the summary should say that. Codes that match nothing in the pool are harmless. The forecast still counts cards one by one. If a draw removes related cards after each pick, it may return fewer than the count suggests; that is a separate question and I leave it alone.

Tests should pin down the compatibility first: with no codes, a used card and a unique artifact in the deck both still count. Then come the two examples above, an empty list on a non-artifact reward giving the same answer as null, and a null UniqueArtifactCardCodes leaving the pool untouched. One test on the drawing side should confirm that an artifact reward still never offers a unique artifact from the deck, since that path now goes through the shared helper.

@@ -39,12 +39,16 @@
         /// Predicts whether an AddRandomCard reward has enough candidates, using the same faction
         /// filter and FilterCards pass as the drawing path but without picking any card. For
         /// example, with cardMinCount 3 and two cards left after filtering, it returns false.
+        /// When usedCardCodes is given, even as an empty list, those codes are not counted, and
+        /// artifact rewards also leave out unique artifacts already added to the deck. When it is
+        /// null, all of these still count. Other reward types ignore it.
         /// </summary>
         public static bool RewardIsSuitable(
             RewardModel rewardModel,
             IEnumerable<CardModel> availableCampaignCards,
             ICampaignService campaignService,
-            int cardMinCount = 1)
+            int cardMinCount = 1,
+            ICollection<string> usedCardCodes = null)
         {
             // Only AddRandomCard is checked; every other reward type is reported as suitable
             // without looking at cards.
@@ -61,14 +65,22 @@
                 rewardModel,
                 campaignService.Campaign.FractionCode);
 
-            // No exclusion list is passed, so cards already used in other rewards still count as
-            // available here.
+            // Without a used-code list, cards already used in other rewards still count as
+            // available here. With one, they are removed together with the other unsuitable cards.
             var availableCards = GetRewardSuitableCards(
                 campaignService,
                 availableCampaignCards,
                 allowedFactionCodes,
                 campaignService.Campaign.FractionCode,
-                isArtifactReward);
+                isArtifactReward,
+                usedCardCodes);
+
+            // The draw never offers these artifacts, but they are left out here only when the
+            // caller asks for the stricter check by passing a list.
+            if (isArtifactReward && usedCardCodes != null)
+            {
+                availableCards = ExcludeUniqueArtifactsInDeck(campaignService, availableCards);
+            }
 
             // prepare reward card rate
             var cardRareTypeWeights = RandomHelper.CombineWeights(
@@ -207,11 +219,7 @@
                             availableCards = availableCards.Where(x => !usedCardCodes.Contains(x.Code)).ToArray();
                         }
 
-                        var campaignArtifactCardAddedToDeckCodes = campaignService.Campaign.UniqueArtifactCardCodes;
-                        if (campaignArtifactCardAddedToDeckCodes != null && campaignArtifactCardAddedToDeckCodes.Count > 0)
-                        {
-                            availableCards = availableCards.Where(x => !campaignArtifactCardAddedToDeckCodes.Contains(x.Code)).ToArray();
-                        }
+                        availableCards = ExcludeUniqueArtifactsInDeck(campaignService, availableCards);
 
                         // Separate check because the artifact exclusions above can empty a pool
                         // that passed the first check.
@@ -428,6 +436,23 @@
         }
 
         /// <summary>
+        /// Removes unique artifact cards that were already added to the deck. Shared by the draw
+        /// and by RewardIsSuitable, so both apply the same rule.
+        /// </summary>
+        private static CardModel[] ExcludeUniqueArtifactsInDeck(
+            ICampaignService campaignService,
+            CardModel[] cards)
+        {
+            var addedToDeckCodes = campaignService.Campaign.UniqueArtifactCardCodes;
+            if (addedToDeckCodes == null || addedToDeckCodes.Count < 1)
+            {
+                return cards;
+            }
+
+            return cards.Where(x => !addedToDeckCodes.Contains(x.Code)).ToArray();
+        }
+
+        /// <summary>
         /// Draws up to rewardAddCardCount codes by weight. Each card starts at
         /// RewardStartingCardWeight, gains its rarity, super type and tier bonuses, loses a penalty
         /// per earlier appearance, and is clamped to RewardMinWeight. For example, start 10 with
